When the tree shows or hides its expansion indicators, it always fades them gradually, and an application cannot turn that off. Each fade repaints over a series of timer ticks, which is wasteful over a slow remote display and unwelcome to users who prefer no motion.

Add a public `AnimateExpansionIndicators` property, taking the usual default/true/false values and supported by the designer. The default must keep today's fade. When set to false, indicators appear or disappear at once, and a fade already running finishes immediately. Undefined values are rejected. It need not raise a property change notification.

The need sits in `StartExpansionIndicatorAlphaAnimationTimer`. Once that method has found that the current alpha differs from the target, it has a single way forward: it collects the indicator elements with `BuildExpansionIndicatorUIElementList` and starts `ExpansionIndicatorAnimationTimer`. Nothing between the comparison and the timer asks whether the application wants a fade at all. So every change of visibility becomes a run of timer ticks, and I see no setting there that would prevent it.

I put the decision inside that method, just after the check for equal alpha levels and just before the element list is built. The obvious alternative is to branch in `RefreshExpansionIndicators`, which picks the target from `HideExpansionIndicatorsResolved` and probably hands over to the start method afterwards. Branching there would cover only that route. Any other code that asks for a fade would still get one, and the option would hold in some situations and not in others.

With the fade turned off, the new branch copies `expansionIndicatorAlphaTarget` into `expansionIndicatorAlpha`, invalidates the control and returns. The element list is never built, because it serves only to repaint indicators while the fade is in progress. I call `Invalidate` in the branch even though the preceding method ends with an `Invalidate` of its own, visible just above the start method. A caller that relies on the ticks to repaint would otherwise be left with a stale picture, and invalidating twice before a paint costs next to nothing.

Take an indicator that is fully shown, with alpha 255, when the target becomes 0 because the mouse has left. Under the present lines the two values differ, so the list is built, the timer starts, and the alpha is still 255 when the method returns. With the option set to `DefaultableBoolean.False`, the alpha is 0 when the method returns, the timer is not started, and the next paint should show no indicators. With the option left at `Default`, the new condition is false and control falls through to the same two calls as now.

If the alpha is 255 and the target is also 255, the existing comparison returns before the new branch is reached. That is right for both settings, since there is nothing to move and nothing to repaint. It is also why the branch goes after the comparison and not ahead of it.

For the type I use `DefaultableBoolean` and not a plain `bool`. `AutoScrollHorizontal`, the property whose reset method sits directly above the new one, already works that way, and a tri-state value lets `Default` keep meaning whatever the control decides. A small private accessor, `AnimateExpansionIndicatorsResolved`, holds that decision: only an explicit `False` turns the fade off, so `Default` and `True` both animate. Existing forms never set the property and therefore keep the fade.

The setter has one case that is easy to miss. If the application turns the option off while a fade is running, storing the value alone would let the timer carry on to the end. So when the resolved value is false, the setter calls `RefreshExpansionIndicators`. That works out the target afresh, and the start method begins by stopping the running timer, so the alpha then goes straight to its final value. I prefer this to copying the stored target inside the setter, because early in the life of the control that stored target may not yet reflect the hide setting.

Turning the option back on needs no such step. After `False` has been in force the alpha already equals its target, so there is no fade to resume, and the next change of visibility animates normally. Skipping the refresh in that direction also means that a designer-generated assignment of `True` does not touch the element list while the form is still being set up.

Undefined values follow the pattern of the neighbouring properties. The setter compares first, then checks `Enum.IsDefined`, and throws `InvalidEnumArgumentException` before storing anything. Assigning `(DefaultableBoolean)99` therefore throws and leaves the previous value in place, while assigning the current value again does nothing. The designer gets `ShouldSerializeAnimateExpansionIndicators` and `ResetAnimateExpansionIndicators`, so the property is written to code only when it differs from `Default`.

Two things differ from the neighbours, both on purpose. The setter raises no property change notification, because that would need a new `PropertyIds` member, which belongs outside this class, and none of the existing members describes this setting truthfully. The description uses the plain `Description` attribute instead of the localized one, because a localized key without a matching resource string would leave the property grid without proper text. The category reuses `LC_Behavior`, which already exists.

The name of the start method now promises slightly less than the method does, since it may finish the change without starting anything. Renaming it could break a call from elsewhere in the class, so I leave the name alone and put a short comment above it that states both outcomes. Whether the layout saved to a stream should carry the new setting still has to be checked; the code serialization used by the designer does not depend on it.

Tests should pin down the two paths separately. With the option at `Default` and differing alpha values, the timer runs and the alpha has not jumped; with `False`, the alpha equals the target straight away and the timer is idle. A third test switches to `False` in the middle of a fade and expects the timer to be stopped and the final alpha to be set. The last ones cover the property itself: the undefined value that throws, and the should-serialize result, which is false at first, true after an assignment of `False`, and false again after a reset.

@@ -1018,6 +1018,13 @@
 			}
 		}
 
+		// The expansion indicators fade unless the fade has been turned off explicitly.
+		//
+		private bool AnimateExpansionIndicatorsResolved
+		{
+			get { return this.animateExpansionIndicators != DefaultableBoolean.False; }
+		}
+
 		private void RefreshExpansionIndicators()
 		{
 			switch (this.HideExpansionIndicatorsResolved)
@@ -1047,6 +1054,9 @@
 			this.Invalidate();
 		}
 
+		// Stops any fade that is running and then either fades the expansion indicators to 
+		// the target alpha level, or applies that level at once if the fade is turned off.
+		//
 		private void StartExpansionIndicatorAlphaAnimationTimer()
 		{
 			this.StopExpansionIndicatorAlphaAnimationTimer();
@@ -1054,6 +1064,14 @@
 			// If the current alpha level is already the right level, bail out
 			if (this.expansionIndicatorAlpha == this.expansionIndicatorAlphaTarget )
 				return;
+
+			// Without the fade there is nothing to animate, so go straight to the target
+			if ( false == this.AnimateExpansionIndicatorsResolved )
+			{
+				this.expansionIndicatorAlpha = this.expansionIndicatorAlphaTarget;
+				this.Invalidate();
+				return;
+			}
 
 			this.BuildExpansionIndicatorUIElementList( );
 
@@ -1177,6 +1195,57 @@
         {
             this.AutoScrollHorizontal = DefaultableBoolean.Default;
         }
+
+		private DefaultableBoolean animateExpansionIndicators = DefaultableBoolean.Default;
+
+		/// <summary>
+		/// Determines whether the expansion indicators fade gradually when they are shown or hidden.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default the expansion indicators fade. Setting the property to <b>False</b> makes them 
+		/// appear and disappear at once, and immediately completes a fade that is in progress.</p>
+		/// </remarks>
+		[Description("Determines whether the expansion indicators fade gradually when they are shown or hidden.")]
+		[LocalizedCategory("LC_Behavior")]
+		public DefaultableBoolean AnimateExpansionIndicators
+		{
+			get { return this.animateExpansionIndicators; }
+			set
+			{
+				if ( value != this.animateExpansionIndicators )
+				{
+					if ( false == Enum.IsDefined( typeof( DefaultableBoolean ), value ) )
+						throw new InvalidEnumArgumentException( "AnimateExpansionIndicators", (int)value, typeof( DefaultableBoolean ) );
+
+					this.animateExpansionIndicators = value;
+
+					// Complete a fade that is still in progress.
+					//
+					if ( false == this.AnimateExpansionIndicatorsResolved )
+						this.RefreshExpansionIndicators();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if the <see cref="AnimateExpansionIndicators"/> property should be serialized
+		/// (persisted) to code.
+		/// </summary>
+		/// <returns>True if the property value is not the default.</returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerializeAnimateExpansionIndicators()
+		{
+			return this.AnimateExpansionIndicators != DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="AnimateExpansionIndicators"/> property to its default setting.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAnimateExpansionIndicators()
+		{
+			this.AnimateExpansionIndicators = DefaultableBoolean.Default;
+		}
 
 		/// <summary>
 		/// Gets/sets the display style of the control.
